When a player skips the buddy-request-accepted celebration, the popup vanishes at once without its fade-out, while the skipped timeline keeps running. If the popup opens again soon after, that leftover timeline tweens out and closes the new celebration early.

Skipping should play the normal ending and then close, with no further celebration steps. A skip during the opening tween should let that finish first, without the burst. Once the ending has started, more skip clicks do nothing. Each opening must run only its own schedule, and an unskipped celebration keeps today's timing.

The celebration is a single coroutine with three waits in it: 0.3 seconds before the burst, 2 seconds before the objects tween out, and 0.5 seconds before Close. OnOpen starts it on SYBEVAN and keeps no handle to it. The comment above that call admits the consequence: the timeline keeps its own schedule after the skip button closes the popup.

The skip handler knows nothing about that schedule. It sets anim.isClosing and calls Close directly, under a comment that says "Start fading out animations", although nothing in the handler fades anything. So there are two defects with one cause: the ending lives only at the tail of the long coroutine, and the button has no way to reach it or to call the coroutine off.

Take a skip one second after opening. Today Close runs at 1.0, then the coroutine wakes at 2.3 and calls AnimateObjectsOut, and at 2.8 it calls Close a second time. If another accepted request opens the popup at 2.0, that tail lands on the new celebration: it tweens out 0.3 seconds after appearing and is closed 0.8 seconds after appearing. The second opening's own coroutine then carries on against a popup that has already gone.

This is a reachable situation. The window manager queues this popup by its name with a title, a message and a callback, so two acceptances in a row probably show one after the other, and an impatient player skipping the first is exactly who gets a truncated second one. Whether the same instance is reused is something I infer from the fact that OnOpen calls Reset before each run.

The shape I want is two short timelines and one owner. PlayAnimation covers the intro and the celebration, then hands over to the ending. The ending becomes its own coroutine, PlayClosing, which both the natural finish and the skip button enter through BeginClosing. That way there is one ending, and skipping means arriving at it sooner.

For ownership there is already a private IEnumerator field, _currentCoroutine, whose name says what it is for. StartTimeline stores the new timeline there and starts RunTimeline, a small driver that advances its timeline only while the field still points at it. Starting anything new therefore retires whatever was running. The old driver may still be sitting in a WaitForSeconds, but when it wakes it fails the comparison and exits without executing another step of the old timeline.

The more obvious route is StopCoroutine on SYBEVAN. I prefer not to lean on it: the only thing this class asks of SYBEVAN today is StartCoroutine, and the handover from PlayAnimation to PlayClosing happens inside the running coroutine, where stopping oneself is easy to get subtly wrong. Starting the coroutine on the popup itself is no better, because a popup that deactivates on close would cut its timeline at a moment I do not control, and the choice of SYBEVAN looks deliberate. Polling a skip flag every frame would also work, but it replaces three clear waits with loops.

With the new lines, the same skip at 1.0 starts the tween-out at 1.0 and calls Close at 1.5. The retired timeline wakes at 2.3 and stops. If the popup opens again at 2.0, its burst comes at 2.3, its tween-out at 4.3 and its Close at 4.8, which is the full schedule measured from its own opening.

An unskipped run keeps its timing. PlayAnimation waits 0.3 and then 2 seconds, BeginClosing starts PlayClosing immediately, and a coroutine runs up to its first yield as soon as it is started, so the tween-out still happens at 2.3 and Close at 2.8. The handover is safe in the driver as well: by the time PlayAnimation returns, the field already points at the ending, so the finishing driver sees that it is no longer the owner and leaves the field alone.

A very early skip needs thought. At 0.1 seconds tween group 20 has only just started, and firing the closing tweens on top of it could leave two sets pulling at the same objects. I record when the intro is due to end, and PlayClosing waits out whatever remains. A skip at 0.1 thus tweens out at 0.3 and closes at 0.8, and the burst never appears because PlayAnimation has lost ownership before EnableFXBurst. Time.time follows the same scaled clock as WaitForSeconds, so the two agree when the game is slowed. In the natural path the remainder is negative and there is no extra wait.

That early path also bypasses the point where PlayAnimation calls TurnOffBGParticles, so PlayClosing calls it first. Otherwise the background would go on emitting behind objects that are leaving. On the natural path the call is repeated, and setting a zero rate to zero again changes nothing.

The meaning of anim.isClosing widens slightly. It becomes true whenever the ending begins, not just on a skip, and BeginClosing refuses to start a second ending while it is set. A click during the last half second used to close immediately, with the coroutine closing again afterwards; now it is ignored and the fade completes. The existing reset on the next open still clears the flag. Anything waiting on the popup's close after a skip will probably hear of it about half a second later, which is the price of the fade being seen.

I name the three durations as constants, since the ending is now separate from the rest of the schedule. Putting them in AnimStuff for tuning in the inspector is tempting, but it is a serializable struct without field initialisers, so existing prefabs would load the new values as zero and the celebration would collapse. One limit remains: if something other than the skip button closes the popup, the timeline still runs to its own Close unless the popup is opened again first, just as it does today.

Tests should pin the schedule and the ownership. An untouched opening tweens out at 2.3 and closes once at 2.8. A skip at 1.0 closes once at 1.5, and several clicks give the same result as one. A skip at 0.1 never activates the burst and closes at 0.8. The most valuable case is skip, close and reopen before 2.3, checking that the second opening gets its burst and stays up for its full 2.8 seconds.

@@ -2,8 +2,10 @@
  * Plays a timed celebration when a buddy request is accepted, then closes itself. MStart records
  * the two background particle emission rates so Reset can restore them on each open. OnOpen resets
  * the animation state and starts PlayAnimation on SYBEVAN. PlayAnimation plays a sound and tweens
- * objects in; after 0.3 seconds it turns on the burst and stops background emission. It tweens out
- * 2 seconds later and closes 0.5 seconds after that.
+ * objects in; after 0.3 seconds it turns on the burst and stops background emission. 2 seconds later
+ * it hands over to PlayClosing, which tweens out and closes 0.5 seconds after that. The skip button
+ * goes to PlayClosing early. Only the timeline held in _currentCoroutine advances, so starting one
+ * retires the one before it.
  */
 using UnityEngine;
 using FENSANOR.NGUI;
@@ -23,14 +25,24 @@
 		public GameObject groupIcon;				// Buddy Icon Frame
 		public UISprite spriteBuddyIcon;
 
-		public bool isClosing;
+		public bool isClosing;					// True from the start of the ending until the next open
 
 		public ParticleSystem FX_bg1;
 		public ParticleSystem FX_bg2;
 	}
 
+	// Timeline lengths in seconds. They are not AnimStuff fields because a struct has no field
+	// defaults, so existing prefabs would load them as zero.
+	private const float IntroSeconds = .3f;			// Objects tween in before the burst
+	private const float CelebrateSeconds = 2.0f;	// Burst plays before the ending starts
+	private const float OutroSeconds = .5f;			// Objects tween out before the popup closes
+
 	public AnimStuff anim;
 	private RuntimeAudioObject _currentSound;
+
+	/// <summary>
+	/// The timeline that is allowed to advance. RunTimeline drops any other one when it next wakes.
+	/// </summary>
 	private IEnumerator _currentCoroutine;
 
 	/// <summary>
@@ -39,6 +51,11 @@
 	/// </summary>
 	private float _fx_bgStartRate1;
 	private float _fx_bgStartRate2;
+
+	/// <summary>
+	/// Time.time at which the opening tweens are due to finish; an early skip waits for it.
+	/// </summary>
+	private float _introEndTime;
 
 
 	public override void MStart()
@@ -54,9 +71,9 @@
 
 		Reset();
 
-		// Because this runs on SYBEVAN, the timeline keeps its own schedule after the skip button
-		// closes the popup.
-		SYBEVAN.instance.StartCoroutine(PlayAnimation());
+		// Also retires a timeline that is still waiting from an earlier open, so it cannot close
+		// this one.
+		StartTimeline(PlayAnimation());
 	}
 	
 	public IEnumerator PlayAnimation()
@@ -67,20 +84,39 @@
 
 		AnimateObjectsIn();
 
-		yield return new WaitForSeconds(.3f);
+		_introEndTime = Time.time + IntroSeconds;
+
+		yield return new WaitForSeconds(IntroSeconds);
 
 		EnableFXBurst();
 
 		TurnOffBGParticles();
 
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(CelebrateSeconds);
+
+		BeginClosing();
+	}
+
+	/// <summary>
+	/// The ending shared by the full celebration and the skip button.
+	/// </summary>
+	private IEnumerator PlayClosing()
+	{
+		// A skip during the intro arrives here before PlayAnimation has stopped the background.
+		TurnOffBGParticles();
+
+		// Let the opening tweens finish so they don't fight with the closing ones.
+		float introLeft = _introEndTime - Time.time;
+		if (introLeft > 0f)
+		{
+			yield return new WaitForSeconds(introLeft);
+		}
 
 		AnimateObjectsOut();
 
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(OutroSeconds);
 
 		Close();
-
 	}
 
 	private void AnimateObjectsIn()
@@ -127,13 +163,43 @@
 
 	public void BtnClicked_SkipToEnd()
 	{
-		// isClosing makes repeated skip clicks call Close once; Reset clears it on the next open.
-		if(anim.isClosing != true)
-		{
-			anim.isClosing = true;
-
-			// Start fading out animations
-			Close();
+		// Start fading out animations; PlayClosing closes the popup when they are done.
+		BeginClosing();
+	}
+
+	private void BeginClosing()
+	{
+		// isClosing lets the ending start once per open; Reset clears it on the next open.
+		if (anim.isClosing)
+		{
+			return;
+		}
+
+		anim.isClosing = true;
+		StartTimeline(PlayClosing());
+	}
+
+	private void StartTimeline(IEnumerator timeline)
+	{
+		_currentCoroutine = timeline;
+		SYBEVAN.instance.StartCoroutine(RunTimeline(timeline));
+	}
+
+	/// <summary>
+	/// Advances the timeline for as long as it is the current one. A replaced timeline runs no
+	/// further steps once its pending wait is over.
+	/// </summary>
+	private IEnumerator RunTimeline(IEnumerator timeline)
+	{
+		while (_currentCoroutine == timeline && timeline.MoveNext())
+		{
+			yield return timeline.Current;
+		}
+
+		// The timeline may have started its successor, which must stay current.
+		if (_currentCoroutine == timeline)
+		{
+			_currentCoroutine = null;
 		}
 	}
 
